The trigger always sends its messages the instant it fires, whether the player walked into it or it was relayed a Trigger or TriggerBool. Timed set pieces such as a gate that closes a moment after the player passes need an extra relay object today. Add an inspector setting for a delay in seconds before the fan-out happens, with zero keeping today's behaviour. A player restart must cancel any send still waiting. A once-only trigger whose delayed send is cut short by the object being switched off should not be left spent without having fired.

Right now SendMessages does everything in one go. It returns early if spent is set, sets spent to triggerOnce, and then walks mTrigger, mTriggerTrue and mTriggerFalse, calling SendMessage on each target that is not null. Every path into it, whether OnTriggerEnter2D with the player, Trigger or TriggerBool, delivers synchronously. Nothing in the component can hold the fan-out back. Anyone wanting a pause between the player crossing a line and a door reacting has to put something else in the chain.

The natural fit for a per-instance pause in a MonoBehaviour is a coroutine that waits and then does the same fan-out. So I will split SendMessages into two parts. The first part keeps the gatekeeping: the spent check and the spent = triggerOnce assignment. The second part, DeliverMessages, holds the three foreach loops unchanged, along with the comment about skipping null entries. When delay is positive, SendMessages starts a coroutine, SendMessagesAfterDelay, which yields a WaitForSeconds(delay) and then calls DeliverMessages. Otherwise SendMessages calls DeliverMessages directly. The coroutine needs IEnumerator, so System.Collections joins the existing System.Collections.Generic import. The new field is a public float delay with a tooltip, placed next to triggerOnce so it sits with the other behaviour switches in the inspector.

I considered setting spent when the delayed send lands rather than when the trigger fires. That would let a once-only trigger queue several delayed fan-outs while the first one is still waiting, because every OnTriggerEnter2D during the wait would pass the check. Setting spent at fire time keeps the current meaning of triggerOnce: one firing, one fan-out, however long the fan-out takes to arrive. It also means OnTriggerEnter2D's early exit, which reads triggerOnce && spent, shuts out repeat entries during the wait with no change to that method.

Without triggerOnce, spent stays false, so each firing starts its own coroutine and each one delivers once its own delay has passed. That matches how the component behaves today, where every firing sends. The only difference is that the sends are shifted in time. I see no reason to collapse overlapping firings into one.

Restart is the main hazard. Reset is subscribed to the player-restarted event and currently only clears spent. With a delay in play, a firing just before a restart would still deliver after it and might act on freshly reset targets. So Reset will call StopAllCoroutines before clearing spent. The component starts no other coroutines, so stopping all of them is safe and simpler than keeping handles. Reset is also the name Unity uses for its editor reset callback. Stopping coroutines there is harmless, because none can be running in edit mode.

Deactivation is the other case. Unity stops coroutines when the GameObject is deactivated, but not when the component alone is disabled. A once-only trigger that fired and was then switched off mid-wait would end up spent without ever having sent anything. To handle that I will keep a pendingSends counter. It goes up when a coroutine starts and down just before the coroutine delivers. A new OnDisable checks it: if sends are still waiting, it stops coroutines explicitly, which covers the component-only disable, zeroes the counter and clears spent. Clearing spent is correct here because with triggerOnce at most one send can be pending, and that is the one that never went out. Without triggerOnce, spent is already false. Reset also zeroes the counter, so a later OnDisable cannot mistake cancelled sends for live ones.

One more edge case: StartCoroutine fails on an object that is inactive in the hierarchy. A public method like Trigger can still be called directly on such an object. Rather than let that log an error and leave a once-only trigger spent without sending, SendMessages takes the delayed path only when delay > 0f and gameObject.activeInHierarchy. Otherwise it delivers immediately. A comment at that branch will say why. Zero or negative delays also fall through to the immediate path, so a trigger that never sets the field behaves exactly as before.

Take an example. Say triggerOnce is true, delay is 0, and the player enters. Today and afterwards alike, spent becomes true and all three lists receive their messages in the same frame. Now say delay is 1.5. The player enters, spent becomes true, pendingSends becomes 1, and nothing is sent yet. The player leaves and enters again within the second and a half, and OnTriggerEnter2D returns early because spent is set. After the wait, pendingSends drops to 0 and the three lists receive Trigger, TriggerBool(true) and TriggerBool(false) in the same order as today. If the player restarts after half a second instead, Reset stops the coroutine, pendingSends becomes 0, spent becomes false, and no message is ever sent for that firing.

WaitForSeconds runs on scaled time, so a paused game with timeScale at zero also pauses the wait. That seems correct for gameplay triggers, and it is the obvious default. A real-time option would be another setting nobody has asked for.

Other code that builds these components with AddComponent, such as the Gate helper that creates hazard gates, never touches the new field. Delay therefore defaults to 0 there and those gates keep firing instantly. No public member changes name or signature. Trigger and TriggerBool keep their behaviour and still ignore the bool.

The header comment gets one more sentence describing the delay, so the summary at the top stays accurate. The comment on spent, which says it is set by SendMessages only when triggerOnce is on, remains true, since the assignment stays in SendMessages. The remark in OnTriggerEnter2D about SendMessages repeating the spent check also still holds.

A test should pin down a few things. With delay zero, delivery happens in the same frame. With a positive delay, nothing arrives before the wait and everything arrives after it, in list order. Repeated entries during the wait with triggerOnce on produce a single fan-out. A restart mid-wait delivers nothing and re-arms the trigger. Disabling the component mid-wait with triggerOnce on leaves it able to fire again. Calling Trigger on an inactive object with a delay set sends at once, without an error.

@@ -2,8 +2,10 @@
  * Fans out messages to three lists of objects: a plain Trigger to one list, and TriggerBool with
  * true or false to the other two. It fires when the player enters its trigger collider, or when it
  * receives Trigger or TriggerBool itself. With triggerOnce set it fires a single time, until a
- * player restart clears the spent flag.
+ * player restart clears the spent flag. A positive delay holds the messages back for that many
+ * seconds after it fires; a restart cancels any send still waiting.
  */
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -16,6 +18,13 @@
     public List<GameObject> mTriggerFalse;
     [Tooltip("Ensures we can only be triggered once.")]
     public bool triggerOnce;
+    [Tooltip("Seconds to wait after being triggered before the messages go out. Zero sends at once.")]
+    public float delay;
+
+    /// <summary>
+    /// Delayed sends that have been started but not yet delivered. Cleared when they are cancelled.
+    /// </summary>
+    int pendingSends;
 
     /// <summary>
     /// Set by SendMessages only when triggerOnce is on, and cleared by Reset.
@@ -33,6 +42,17 @@
     private void OnLevelManagerLoadComplete() {
         LevelManager.instance.Event_LevelManager_LoadComplete -= OnLevelManagerLoadComplete;
         ChallengeManager.instance.Event_ChallengeManager_PlayerRestarted += Reset;
+    }
+
+    private void OnDisable() {
+        // Coroutines keep running when only the component is disabled, so pending sends are stopped
+        // here explicitly. They never went out, so a triggerOnce trigger is armed again rather than
+        // left spent without having fired.
+        if (pendingSends > 0) {
+            StopAllCoroutines();
+            pendingSends = 0;
+            spent = false;
+        }
     }
 
     private void OnDestroy() {
@@ -76,6 +96,24 @@
         // false and every call fires.
         spent = triggerOnce;
 
+        // A coroutine can only run on an active object, so an inactive one sends straight away
+        // instead of failing to start the wait.
+        if (delay > 0f && gameObject.activeInHierarchy) {
+            pendingSends++;
+            StartCoroutine(SendMessagesAfterDelay());
+            return;
+        }
+
+        DeliverMessages();
+    }
+
+    private IEnumerator SendMessagesAfterDelay() {
+        yield return new WaitForSeconds(delay);
+        pendingSends--;
+        DeliverMessages();
+    }
+
+    private void DeliverMessages() {
         // Null entries are skipped, so targets that were destroyed or never set do not stop the
         // fan-out.
         foreach (GameObject t in this.mTrigger)
@@ -92,6 +130,10 @@
     }
 
     private void Reset() {
+        // A restart also cancels any delayed sends still waiting, so messages from before the
+        // restart do not arrive after it.
+        StopAllCoroutines();
+        pendingSends = 0;
         spent = false;
     }
 
